Repository sources can only be observed once an update is already done. Event consumers also need a contract for the moment before a source is updated, telling them the source's location and letting them cancel, so unwanted updates can be stopped in time. Raising the event is separate work.

The handler type for source updates is documented as being for the event that is fired after a repository source was updated, and the region of source delegates ends right behind it. Code that wants to react beforehand has no matching type. A subscriber that must not let a source change, for instance because its elements are in use, learns about the update when there is nothing left to decide.

I want a handler type for the moment before the update, following the same shape: a sender, an argument object, the released marker attribute and a one-line summary. Its arguments must carry a decision back, so I derive them from the framework's CancelEventArgs, which already has a settable Cancel that starts as false. Reusing RepositorySourceUpdatedEventArgs would be wrong, since its name describes a finished update. Passing plain CancelEventArgs would allow the veto but not say which source is meant, so the arguments also expose the location as a read-only string. There is probably a richer source type elsewhere, but a string is enough to identify the source and keeps this contract independent of it.

Take a source at C:\Repository. Today a subscriber to the updated event gets its call after the update, and nothing it does there can prevent it. With the new arguments built for C:\Repository, SourceLocation returns that text and Cancel is false; a handler that sets Cancel to true leaves true for the raising code to read. If several handlers are attached, they share one object, so a later one can set Cancel back to false, as is usual with this base class.

The location is stored as given, and null is not rejected. The existing updated handler keeps its signature, so subscribers to it are unaffected. Whoever performs the update still has to raise the event and honour Cancel; these types alone stop nothing. A test should pin down the initial false, the unchanged location, and that a value set in a handler is visible after the call.

@@ -1,4 +1,5 @@
 #region Using directives
+using System.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualElemRepository.Profiles;
 #endregion
@@ -43,6 +44,27 @@
 	/// <summary>Handler for the event that is fired after a repository source was updated.</summary>
 	[ReleasedDelegate]
 	public delegate void RepositorySourceUpdatedEventHandler(object sender, RepositorySourceUpdatedEventArgs e);
+
+	/// <summary>Handler for the event that is fired before a repository source is updated.</summary>
+	[ReleasedDelegate]
+	public delegate void RepositorySourceUpdatingEventHandler(object sender, RepositorySourceUpdatingEventArgs e);
+	#endregion
+
+	#region Repository source event arguments
+	/// <summary>Arguments for the cancelable event that is fired before a repository source is updated.</summary>
+	public class RepositorySourceUpdatingEventArgs : CancelEventArgs
+	{
+		private readonly string _sourceLocation;
+
+		/// <summary>Creates the arguments for the repository source at the given location.</summary>
+		public RepositorySourceUpdatingEventArgs(string sourceLocation)
+		{
+			_sourceLocation = sourceLocation;
+		}
+
+		/// <summary>Gets the location of the repository source that is about to be updated.</summary>
+		public string SourceLocation { get { return _sourceLocation; } }
+	}
 	#endregion
 
 	#region Visualization profile and extension delegates
